The stopwatch test only follows the path with the countdown ticked. Nothing checks that an unticked stopwatch starts counting at once, that several laps are listed together, or that the time really stands still after Stop. A stopwatch that keeps running until Reset would pass today. The Countdown choice is also only checked as kept when on, never when switched off again. Please cover these cases as a member meets them on the text screen, so that a break in the plain stopwatch is noticed. All existing checks must stay as strict as they are.

The stopwatch check I start from takes a lap, taps Stop, waits for the Reset button and then taps it. What it says about Stop is therefore only that the button appears. Whether the time has stopped is never asked, because the next thing it looks at is the screen after Reset, where the laps are gone and the time is back at zero.

A concrete case shows the gap. Suppose Stop swaps the buttons but leaves the ticking alive, so that one read of the screen shows 00:03.40 and one taken a second and a half later shows 00:04.90. Under the present lines that passes: Reset appears, Reset is tapped, and 00:00.00 is found. Comparing two reads taken before Reset fails on exactly that pair, and it passes when both say 00:03.40.

That comparison already exists, written out in place, for the paused workout timer: read the screen, sleep 1500 milliseconds, read again, require equality. I want the same thing for the stopwatch in two tests, so a second and third copy of the sleep makes little sense. I move it into a helper called StandsStill and let the workout pause use it too. The pause keeps the same delay and the same equality.

StandsStill returns the screen it settled on. The stopwatch tests want to say something about that screen as well, namely that the laps are still listed after Stop, and returning it saves another read. The workout simply ignores the result. Comparing the whole screen rather than just the time also means I need no parsing, and a failure prints where the two screens differ.

The second gap is the countdown choice. The end of the present test leaves the stopwatch, reopens it, finds the box ticked and reads a true preference. A preference that can only ever be switched on would satisfy that. So I carry on from there: tap Countdown once more, leave, reopen, and require that the box is not ticked and that the stored value is false.

For the unticked state I assert the absence of "[x] Countdown" instead of the exact text of an empty box. The ticked form is the one the present check already relies on, while the look of the empty one is something I would be guessing. Absence alone could be satisfied by the wrong page, so after reopening I also require the word Countdown on the screen. Together the two say that the box is there and is off.

The third gap is the plain stopwatch, and it deserves a test of its own rather than more steps in the existing one. It begins on a fresh app where nobody has touched the box, which is how most members first meet the page. It checks that the box is off, taps Start, and expects the time to run without a countdown in front of it.

Checking that no countdown runs is a statement about every screen on the way, not about the last one. Until as it stands looks only for the wanted state and throws away each earlier screen. If the first read shows a lone 4 over 00:00.00 and a later one shows 00:01.20, a wait for a running time is content and the unwanted countdown goes unnoticed.

I therefore give Until an optional text that must not appear on any screen it reads. With the lone 4 passed in, that same sequence fails on its first read, with the screen in the message. The parameter defaults to null, in which case no extra check is made and the polling is what it is now: one read, then up to 100 more with 100 milliseconds between them. Calls with two arguments compile and behave as before.

I could instead put the assertion inside the predicate passed to Until. That works, but the predicate is evaluated once more in the final Assert.True, and a condition that throws as a side effect reads badly. A separate wait loop in the new test would repeat the polling. An option on the existing helper is the smaller step, and its name at the call site says what is being ruled out.

The wait for the time needs some care. While the stopwatch runs the main thread is never quiet, so with the limit set to one second a single command can probably take about that long. Looking for the literal 00:01. between such reads could step right over that second. I wait for a screen that contains 00:0 and no longer contains 00:00., which accepts anything from one second up to just under ten. The screen that comes back from tapping Start is checked for the lone 4 as well, since it is the earliest one available.

The sampling has a limit I accept. A countdown that flashed by between two reads would escape, and only the number 4 is looked for, not any single digit. I prefer that to rejecting every lone digit, because another label could legitimately show one. An ordinary countdown that holds each number for a second should be caught by the screen after Start or by one of the reads soon after it.

With two laps taken, the second screen must hold both Lap 1 and Lap 2, each beginning with 00:0. I do not fix their order or whether the second shows a split or a total, since either reading stays under ten seconds here. That the second line is labelled Lap 2 follows the pattern of the first and is probably right, but it is the assumption to confirm when the test first runs. After Stop both laps must still be there, and after Reset neither may be.

The stored countdown value is now read in three places, through a cast of the resolved preferences on the app's own thread. I give that expression a small helper, CountdownKept, next to the other readers of stored data, so each test says only true or false. The new test ends by requiring false, which shows that using the stopwatch does not itself switch the choice on. The opening comment lists the shared helpers by name, so it gains the two new ones.

@@ -2,8 +2,10 @@
  * Each test signs a member in on a fresh RunningApp, drives its text screen with "tap", "type",
  * "navigate", "back" and "screen" commands, and then checks what the screen shows or what the club
  * server recorded. The helpers at the end do the shared work. SignedIn can change server data
- * before logging in, Menu opens a drawer entry, and Until polls the screen. Rows reads the
- * server's tables under its lock, and Console captures what the app writes to standard output.
+ * before logging in, Menu opens a drawer entry, Until polls the screen, and StandsStill checks
+ * that a stopped clock no longer changes it. Rows reads the server's tables under its lock,
+ * CountdownKept reads the stored stopwatch choice, and Console captures what the app writes to
+ * standard output.
  * Services such as FileDownloader and the preferences are resolved through app.Device.Loop.Invoke,
  * so they are read on the app's own thread.
  */
@@ -248,11 +250,8 @@
                     // Waits until the timer has counted down to 9 seconds before pausing.
                     app.WaitFor("00:09");
                     Assert.Contains("<Resume>", app.Run("tap Pause"));
-                    // Two screens 1.5 seconds apart must match, which shows the paused timer has
-                    // stopped counting.
-                    var paused = app.Run("screen");
-                    Thread.Sleep(1500);
-                    Assert.Equal(paused, app.Run("screen"));
+                    // The paused timer has stopped counting.
+                    StandsStill(app);
                     app.Run("tap Resume");
                     // Next and Previous move one exercise and report it. Stop puts the Start
                     // button back.
@@ -337,6 +336,8 @@
                 Assert.Contains("Lap 1: 00:0", app.Run("tap Lap"));
                 app.Run("tap Stop");
                 app.WaitFor("<Reset>");
+                // The stopped time stands still, and the lap taken before stays listed.
+                Assert.Contains("Lap 1: 00:0", StandsStill(app));
                 // Reset clears both the laps and the time.
                 var reset = app.Run("tap Reset");
                 Assert.DoesNotContain("Lap 1", reset);
@@ -347,7 +348,55 @@
                 app.Run("back");
                 Menu(app, "Stopwatch");
                 Assert.Contains("[x] Countdown", app.Run("screen"));
-                Assert.True(app.Device.Loop.Invoke(() => ((BasePreferencesService)Resolver.Resolve<PreferencesService>()).StopwatchCountdown));
+                Assert.True(CountdownKept(app));
+
+                // The choice is kept the other way round too. Once unticked, it is still off when
+                // the stopwatch opens again.
+                Assert.DoesNotContain("[x] Countdown", app.Run("tap Countdown"));
+                app.Run("back");
+                Menu(app, "Stopwatch");
+                var reopened = app.Run("screen");
+                Assert.Contains("Countdown", reopened);
+                Assert.DoesNotContain("[x] Countdown", reopened);
+                Assert.False(CountdownKept(app));
+            }
+        }
+
+        [Fact]
+        public void TheStopwatchWithoutTheCountdownStartsAtOnceAndListsEveryLap()
+        {
+            using (var app = SignedIn())
+            {
+                // As above, the running stopwatch never leaves the main thread quiet.
+                app.Device.Limit = TimeSpan.FromSeconds(1);
+                Menu(app, "Stopwatch");
+                // The Countdown box starts out unticked and is left alone.
+                var fresh = app.Run("screen");
+                Assert.Contains("Countdown", fresh);
+                Assert.DoesNotContain("[x] Countdown", fresh);
+
+                // No screen on the way to the first full second may show the countdown's "4". The
+                // wait accepts any time from one second to just under ten, because a slow read
+                // could step over a single second.
+                Assert.DoesNotContain("\n4\n", app.Run("tap Start"));
+                Until(app, s => s.Contains("00:0") && !s.Contains("00:00."), never: "\n4\n");
+
+                // A second lap joins the first in the list.
+                Assert.Contains("Lap 1: 00:0", app.Run("tap Lap"));
+                var laps = app.Run("tap Lap");
+                Assert.Contains("Lap 1: 00:0", laps);
+                Assert.Contains("Lap 2: 00:0", laps);
+
+                // Stop keeps both laps and Reset clears them with the time.
+                app.Run("tap Stop");
+                var stopped = StandsStill(app);
+                Assert.Contains("Lap 1: 00:0", stopped);
+                Assert.Contains("Lap 2: 00:0", stopped);
+                var reset = app.Run("tap Reset");
+                Assert.DoesNotContain("Lap 1", reset);
+                Assert.DoesNotContain("Lap 2", reset);
+                Assert.Contains("00:00.00", reset);
+                Assert.False(CountdownKept(app));
             }
         }
 
@@ -433,17 +482,38 @@
 
         /// <summary>
         /// Polls the screen every 100 ms for up to 100 more reads (about 10 seconds). On failure it
-        /// asserts with the last screen as the message.
-        /// </summary>
-        private static void Until(RunningApp app, Func<string, bool> shows)
-        {
-            var screen = app.Run("screen");
+        /// asserts with the last screen as the message. When never is given, it also fails as soon
+        /// as one of the screens it reads contains that text.
+        /// </summary>
+        private static void Until(RunningApp app, Func<string, bool> shows, string never = null)
+        {
+            string Read()
+            {
+                var read = app.Run("screen");
+                if (never != null)
+                    Assert.DoesNotContain(never, read);
+                return read;
+            }
+
+            var screen = Read();
             for (var i = 0; i < 100 && !shows(screen); i++)
             {
                 Thread.Sleep(100);
-                screen = app.Run("screen");
+                screen = Read();
             }
             Assert.True(shows(screen), screen);
+        }
+
+        /// <summary>
+        /// Two screens 1.5 seconds apart must match, which shows that no clock on the page is
+        /// counting. The screen is returned for further checks.
+        /// </summary>
+        private static string StandsStill(RunningApp app)
+        {
+            var first = app.Run("screen");
+            Thread.Sleep(1500);
+            Assert.Equal(first, app.Run("screen"));
+            return first;
         }
 
         /// <summary>
@@ -462,6 +532,14 @@
         private static byte[] SeedFile(RunningApp app, string name)
         {
             return Convert.FromBase64String((string)app.Server.State.Rows("files").Single(f => (string)f["name"] == name)["base64"]);
+        }
+
+        /// <summary>
+        /// The stopwatch's Countdown choice as the preferences hold it, read on the app's thread.
+        /// </summary>
+        private static bool CountdownKept(RunningApp app)
+        {
+            return app.Device.Loop.Invoke(() => ((BasePreferencesService)Resolver.Resolve<PreferencesService>()).StopwatchCountdown);
         }
 
         /// <summary>
